The preview window on the templates screen shows a sample with its title, subject and body, but offers no way to act on it. A user who likes what they see has to close the window, find the same card again and press its "Usar" or "Crear campaña" button. The window should have its own button for this. It should lead to exactly where the card's button leads: a gallery design, a whole sequence or an own template, in the language the sample is shown in. The preview is where people decide, so they should be able to start the campaign from there.

Today there are three ways to open the preview. Ver handles a gallery card, VerCorreo a step of a sequence and VerPropia an own template. Each fills the same three fields: _tituloPrevia, _asuntoPrevia and _previa. The window then draws Previa, which has the size radios, the dark-mode checkbox, the subject row, the VistaCorreo and, in dark mode, a help note. Nothing in it leads out of the window. The only links that start a campaign are on the cards. GaleriaDisenos builds "campanas/nueva?plantilla=" plus the Id plus "&idioma=" plus _idioma. ListaSecuencias builds the same with "secuencia=". ListaPropias builds "campanas/nueva?propia=" plus the Id, with no language.

The fix is to remember, at the moment a preview opens, where "Usar" should go for that preview. Previa then draws a button with that address. I keep it in a new field, _usarPrevia, next to the title and subject. It is set in the same three methods that set them, so it can never describe a different sample than the one the window shows.

I fix the address when the preview opens instead of rebuilding it while the window renders. The reason is the sample language. Ver composes the body from _idioma at the moment of the click, and that string is kept in _previa. If the header selector changed while the window was open, a link built at render time would carry the new language under a body written in the old one. Fixing it at open time keeps link and body together. It matches how _tituloPrevia and _asuntoPrevia already behave: they are also computed once in Ver and not again.

The gallery and sequence cards build their addresses by string concatenation, and the window now needs the same two shapes. Copying them a third and fourth time invites drift between the card and the window. So I add one small helper, UrlNueva, that takes the query key and the Id and appends the current _idioma. Both cards and the window handlers call it. The helper takes the Id as object. Concatenating a string with an object calls its ToString, just as the current code does when it appends plantilla.Id or secuencia.Id directly. The resulting addresses are therefore character for character the same as today. For example, a gallery card whose Id prints as 7, with _idioma "en", gives "campanas/nueva?plantilla=7&idioma=en" both before and after. The own-template address has no language and a different shape, so I leave it as the interpolated string it is and write the same form in VerPropia.

Ver gets one more line that stores UrlNueva("plantilla", p.Id). VerPropia stores "campanas/nueva?propia=" with p.Id. It carries no language, because VerPropia already previews with p.Idioma and the card's link leaves the language to the template.

Sequences need more thought. VerCorreo receives only the step's CorreoEjemplo and the sequence name, not the sequence. The step's mail is not something a campaign can be started from on its own. The card's button starts one from the whole sequence. So the window's button for a step should point at the sequence. I widen VerCorreo with a third parameter, the address. The click handler in ListaSecuencias, which already closes over secuencia, passes UrlNueva("secuencia", secuencia.Id). VerCorreo is private and called from that one lambda, so the new parameter affects nothing else. The lambda runs at click time, like the title it already computes there, so the link takes the selector's language at that moment. I update the comment above the handler to say so, and the doc comment of VerCorreo to say that the button starts the whole sequence.

In Previa the button goes at the end, after the dark-mode help note. It is a sz-fila row with a Boton that has the same Pequeno, Icono "plus" and "Plantillas.Usar" text as the gallery card, and Href set to _usarPrevia. I draw it only when _usarPrevia is not null. Before the first preview, and in any path that does not set it, there is nothing sensible to link to. The existing code uses the same pattern for _asuntoPrevia. For sequences I also reuse "Plantillas.Usar" rather than "Plantillas.CrearCampana". This keeps a single label in the window, and "Usar" reads correctly for all three kinds.

Sequence numbers need care. The doc comment on BuildRenderTree says each frame needs a number that collides with none already in use, and that they rise in source order. BuildRenderTree ends at 253 with the NoPasa fragment. Previa's last frame is 243 and its content sits after 187. So the new frames in Previa take 254 to 261. That is above every number in the file, and they still rise within Previa because they come after 243. That comment stays true as written, so it needs no change.

Closing the window clears only _previa, as the OnCerrar handler does now, so _usarPrevia keeps its last value. That does no harm. The next Ver, VerCorreo or VerPropia always overwrites it before the window shows again, exactly as happens with the title and subject. Pressing the button navigates to the new-campaign page. That leaves this page, so there is no need to close the window first.

Two examples. With _idioma "en", a user opens the preview of a gallery design whose Id prints as 7, then switches the selector to "es" while the window is open. Today there is no button. After this change the window's button still reads "campanas/nueva?plantilla=7&idioma=en", matching the English body on screen. Now take the second step of a sequence whose Id prints as 3, opened with _idioma "es". Today the window has only the view controls. After the change its button points at "campanas/nueva?secuencia=3&idioma=es", which is what the card's own button would use, and not at the single mail.

A test should check four things. The window's link for a gallery preview equals the card's Href for the same template and language. Changing the selector after opening does not change the window's link. A sequence step links to the secuencia address, not a plantilla one. An own template's link has no idioma part. It should also confirm that the cards' Href values are the same strings as before the helper was introduced.

@@ -70,6 +70,19 @@
     private string? _tituloPrevia;
     private string? _asuntoPrevia;
     /// <summary>
+    /// Where the window's Usar button leads: the same address as the Usar button of the card the
+    /// preview was opened from. It is fixed when the preview opens, so it keeps the language of the
+    /// sample shown even if the selector changes while the window is open.
+    /// </summary>
+    private string? _usarPrevia;
+
+    /// <summary>
+    /// The address of a new campaign from a gallery template or a sequence, carrying the sample
+    /// language of the moment; for example, tipo "plantilla" with _idioma "en" gives an address whose
+    /// idioma parameter is "en". Cards and preview share it so both lead to the same place.
+    /// </summary>
+    private string UrlNueva(string tipo, object id) => "campanas/nueva?" + tipo + "=" + id + "&idioma=" + _idioma;
+    /// <summary>
     /// Neither _movil nor _oscuro is reset when the window closes, so the next preview opens with
     /// the same size and dark-mode choice.
     /// </summary>
@@ -105,15 +118,19 @@
         _tituloPrevia = p.Nombre(_idioma);
         _asuntoPrevia = Plantillas.Previa(p.Correo.Asunto(_idioma), _idioma);
         _previa = Html(p.Correo);
+        _usarPrevia = UrlNueva("plantilla", p.Id);
     }
 
     /// <summary>
     /// The title is the sequence name given by the caller rather than the mail's subject, so every
-    /// step of one sequence opens under the same window title.
-    /// </summary>
-    private void VerCorreo(CorreoEjemplo c, string secuencia)
+    /// step of one sequence opens under the same window title. The caller also gives the address for
+    /// the window's Usar button, which starts a campaign with the whole sequence rather than with
+    /// this single mail.
+    /// </summary>
+    private void VerCorreo(CorreoEjemplo c, string secuencia, string usar)
     {
         _tituloPrevia = secuencia;
+        _usarPrevia = usar;
         _asuntoPrevia = Plantillas.Previa(c.Asunto(_idioma), _idioma);
         _previa = Html(c);
     }
@@ -128,6 +145,7 @@
         _tituloPrevia = p.Nombre;
         _asuntoPrevia = p.Asunto is { } a ? Plantillas.Previa(a, p.Idioma) : null;
         _previa = Plantillas.Previa(p.Html, p.Idioma);
+        _usarPrevia = $"campanas/nueva?propia={p.Id}";
     }
 
     // Las propias se cargan de la base; _eliminar es la que espera confirmación para borrarse.
@@ -378,7 +396,7 @@
             // The link carries the template Id and the current sample language; for example, with
             // _idioma "en" the query ends in "&idioma=en", so the new campaign opens in the
             // language shown here.
-            b3.AddComponentParameter(80, "Href", "campanas/nueva?plantilla=" + plantilla.Id + "&idioma=" + _idioma);
+            b3.AddComponentParameter(80, "Href", UrlNueva("plantilla", plantilla.Id));
             b3.AddAttribute(81, "ChildContent", (RenderFragment)(b4 => b4.AddContent(82, T["Plantillas.Usar"].Value)));
             b3.CloseComponent();
             b3.AddMarkupContent(83, "\r\n                            ");
@@ -418,14 +436,15 @@
                 foreach (var paso in secuencia.Pasos)
                 {
                     // The handler captures this step's mail and evaluates
-                    // secuencia.Nombre(_idioma) when it is clicked, so the title uses the language
-                    // selected at that moment.
+                    // secuencia.Nombre(_idioma) and the sequence's Usar address when it is clicked,
+                    // so the title and the window's button use the language selected at that moment.
                     var correo = paso.Correo;
                     b4.OpenElement(108, "li");
                     b4.OpenElement(109, "button");
                     b4.AddAttribute(110, "type", "button");
                     b4.AddAttribute(111, "class", "esc-enlace-boton");
-                    b4.AddAttribute(112, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => VerCorreo(correo, secuencia.Nombre(_idioma))));
+                    b4.AddAttribute(112, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                        () => VerCorreo(correo, secuencia.Nombre(_idioma), UrlNueva("secuencia", secuencia.Id))));
                     b4.OpenComponent<TextoConCampos>(113);
                     // The list shows the subject exactly as Asunto returns it, without the Previa
                     // pass that the preview window applies.
@@ -452,7 +471,7 @@
                 b4.AddComponentParameter(123, "Icono", "plus");
                 // Like the gallery link, this link carries the sequence Id and the current sample
                 // language.
-                b4.AddComponentParameter(124, "Href", "campanas/nueva?secuencia=" + secuencia.Id + "&idioma=" + _idioma);
+                b4.AddComponentParameter(124, "Href", UrlNueva("secuencia", secuencia.Id));
                 b4.AddAttribute(125, "ChildContent", (RenderFragment)(b5 => b5.AddContent(126, T["Plantillas.CrearCampana"].Value)));
                 b4.CloseComponent();
                 b4.AddMarkupContent(127, "\r\n                            ");
@@ -648,5 +667,20 @@
             b2.AddContent(243, T["Vista.Oscuro.Ayuda"].Value);
             b2.CloseElement();
         }
+
+        // The same action as the card's Usar button, so the sample can be taken into a new campaign
+        // without closing the window first. Omitted until a preview has set an address.
+        if (_usarPrevia != null)
+        {
+            b2.OpenElement(254, "div");
+            b2.AddAttribute(255, "class", "sz-fila");
+            b2.OpenComponent<Boton>(256);
+            b2.AddComponentParameter(257, "Pequeno", true);
+            b2.AddComponentParameter(258, "Icono", "plus");
+            b2.AddComponentParameter(259, "Href", _usarPrevia);
+            b2.AddAttribute(260, "ChildContent", (RenderFragment)(b3 => b3.AddContent(261, T["Plantillas.Usar"].Value)));
+            b2.CloseComponent();
+            b2.CloseElement();
+        }
     }
 }
